The villager's departure has a beginning but no end. Once the hide time has passed and no dialog is open, the script deactivates ChilliMonkan on every frame for as long as it runs, so nothing else can bring the villager back on screen. Nothing in the scene can react to the departure either, short of watching the state or the object itself.

Make the departure finish properly: hide the villager once, then leave it alone, no longer moving it. Let scene designers hook up their own reactions in the inspector, both when the villager sets off and when it is gone. Both ways of starting the walk must behave alike, with timing, animation and sound unchanged.

The script has two states, Talking and Leaving, and Leaving has no way out. When the clock passes Values[5] and the dialog component is disabled, the code calls SetActive(false) on ChilliMonkan and carries on in the same state. The next Update finds the same condition true and does it again. Nothing marks the departure as complete, and that is the root of both complaints: the villager cannot be shown again, and there is no moment to which other objects could attach a reaction.

Take a departure that starts at time 10, with Values[3] at 2 and Values[6] at 3. The curve end in Values[0] becomes 12 and the hide time in Values[5] becomes 13. At 13.02 with the dialog disabled, the villager is hidden. Suppose something reactivates it at 20. Today the next Update compares roughly 20 with 13, finds the dialog still disabled and hides it again straight away. With a final state, the hide at 13.02 is the only one, and the villager shown at 20 stays shown.

The smallest fix would be to test whether ChilliMonkan is already inactive before hiding it. That saves a redundant call but not the case above, because a reactivated villager is active again and would be hidden again. Disabling the whole component at the end would stop the loop, but anyone reading CurrState would still see Leaving. The enum is already how this script says where it is, so a third value, Gone, fits best. I append it after Leaving so that the numbers behind the existing two values do not shift under anything serialized in a scene.

For the reactions I use UnityEvent fields, one for setting off and one for being gone. The script is already configured through public fields, so inspector events match how it is set up, and a designer needs no code to open a gate or start another character. Both fields get an initializer, so a component added from code has usable events too. An event with no listeners does nothing when invoked, so existing scenes should play as they do now.

The start of the walk is written out twice in Talking, once for a disabled dialog and once for a dialog that has reached LeavingDialogNumber. The two bodies do the same work and differ only in the name of a local variable, a comment and an early break. Raising an event from both would mean a third thing to keep in step, so I pull the body into one method and join the two conditions with a logical or. The order of evaluation is kept: a disabled dialog short-circuits before CurrentDialog is read, just as the first branch wins today.

The second route deserves its own example. Say LeavingDialogNumber is 4 and the dialog reaches 4 at time 10 while still enabled, with the same durations as before. The villager sets off at 10 and the hide time is again 13, but if the conversation runs on until 18, hiding waits until the dialog is disabled. That is so today and stays so, because I leave the comparison untouched. The gone event therefore fires together with the actual hide, not at 13, which is what someone hooking into it would expect.

Order matters around the events. I set the state before invoking in both places, so a listener that reads CurrState sees Leaving or Gone and not the previous value. On the way out I also change the state before deactivating ChilliMonkan. If the script happens to sit on that object, the rest of the current Update still runs, so the event is raised, and on reactivation the script finds itself in Gone and does nothing.

Breaking out of the switch right after the hide means the progress calculation and the movement below are skipped from that frame on. Today the curves hold their last value after the end time, so a hidden villager may keep drifting if that value is not zero. Now it rests where it was hidden, which makes showing it again more predictable. Values[2] also stops being refreshed at that point. It is only scratch here, though whether anything else reads it still has to be checked.

A test should pin down that each event fires exactly once per departure, through either route, and that the gone event waits for an enabled dialog even past the hide time. It should also reactivate the villager after the hide, let a few frames pass, and assert that it is still active and has not moved. The comment at the top needs to mention the final state and both events, since it currently ends with the hide.

@@ -4,17 +4,27 @@
  * animation, stamps start, end and hide times into Values, plays LeavingSound and switches to
  * Leaving. In the Leaving state it turns the elapsed time into a 0–1 progress value each frame,
  * samples CuverX and CuverY for a direction and moves by it. Once the hide time has passed and no
- * dialog is open, it deactivates ChilliMonkan.
+ * dialog is open, it deactivates ChilliMonkan, raises OnGone and rests in the Gone state, where it
+ * no longer touches the villager. The start of the walk is announced through OnLeaveStart.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ChilliNpcLeaverScr : MonoBehaviour {
 
 	public string MonkanAnim;
 	public GameObject ChilliMonkan;
-	public enum Staters { Talking, Leaving}
+	public enum Staters { Talking, Leaving, Gone}
 	public Staters CurrState;
+	/// <summary>
+	/// Raised once, when the villager sets off. CurrState is already Leaving.
+	/// </summary>
+	public UnityEvent OnLeaveStart = new UnityEvent();
+	/// <summary>
+	/// Raised once, right after ChilliMonkan has been hidden. CurrState is already Gone.
+	/// </summary>
+	public UnityEvent OnGone = new UnityEvent();
 	/// <summary>
 	/// Needs at least seven entries, used by index: 0 is the curve end time, 1 the start time, 2
 	/// scratch (current time, then progress), 3 the curve duration, 4 the speed, 5 the hide time
@@ -31,42 +41,41 @@
 		CurrState = Staters.Talking;
 	}
 
+	// Starts the walk: animation, times, sound, then the state and its event.
+	void BeginLeaving() {
+		ChilliMonkan.GetComponent<tk2dSpriteAnimator>().Play(MonkanAnim);
+		// Start is now, the curve ends Values[3] seconds later and hiding is allowed
+		// Values[6] seconds later.
+		Values[2].ParamValue = Time.time;
+		Values[1].ParamValue = Values[2].ParamValue;
+		Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
+		Values[5].ParamValue = Values[2].ParamValue + Values[6].ParamValue;
+		Vocter = Vector3.zero;
+		PlayerTrackingFunctions SoundierChilliN = new PlayerTrackingFunctions();
+		SoundierChilliN.PlayOneShotOnSecondary(LeavingSound);
+		CurrState = Staters.Leaving;
+		OnLeaveStart.Invoke();
+	}
+
 	// Update is called once per frame
 	void Update() {
 
 		switch (CurrState) {
 
 			case Staters.Talking:
-				if (!Dialogger.enabled) {
-					ChilliMonkan.GetComponent<tk2dSpriteAnimator>().Play(MonkanAnim);
-					// Start is now, the curve ends Values[3] seconds later and hiding is allowed
-					// Values[6] seconds later.
-					Values[2].ParamValue = Time.time;
-					Values[1].ParamValue = Values[2].ParamValue;
-					Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
-					Values[5].ParamValue = Values[2].ParamValue + Values[6].ParamValue;
-					Vocter = Vector3.zero;
-					PlayerTrackingFunctions SoundierChilliN = new PlayerTrackingFunctions();
-					SoundierChilliN.PlayOneShotOnSecondary(LeavingSound);
-					CurrState = Staters.Leaving;
-					break;
-				} else if (Dialogger.CurrentDialog >= LeavingDialogNumber) {
-					ChilliMonkan.GetComponent<tk2dSpriteAnimator>().Play(MonkanAnim);
-					Values[2].ParamValue = Time.time;
-					Values[1].ParamValue = Values[2].ParamValue;
-					Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
-					Values[5].ParamValue = Values[2].ParamValue + Values[6].ParamValue;
-					Vocter = Vector3.zero;
-					PlayerTrackingFunctions SoundierLater = new PlayerTrackingFunctions();
-					SoundierLater.PlayOneShotOnSecondary(LeavingSound);
-					CurrState = Staters.Leaving;
+				if (!Dialogger.enabled || Dialogger.CurrentDialog >= LeavingDialogNumber) {
+					BeginLeaving();
 				}
 				break;
 			case Staters.Leaving:
 				// Values[2] holds the raw time only until the progress value overwrites it below.
 				Values[2].ParamValue = Time.time;
 				if (Values[2].ParamValue>Values[5].ParamValue&&!Dialogger.enabled) {
+					// Hide only once; in Gone the villager is left alone, even if shown again.
+					CurrState = Staters.Gone;
 					ChilliMonkan.SetActive(false);
+					OnGone.Invoke();
+					break;
 				}
 				// InverseLerp clamps to 0–1, so after the end time the curves stay at their last
 				// value. Example: start 10 and duration 2 give progress 0.5 at time 11.
